Code that submits a request and moves on can only learn that processing has finished by checking the Completed flag again and again. That forces every interested caller to write its own polling loop and choose its own delay, which either wastes work or notices the end late. Callers should be able to wait asynchronously for a request to finish, at any point in its life, and to give up waiting through a cancellation token without disturbing the request itself. The Completed flag must keep behaving exactly as it does today.

The request already knows the moment it is finished. Complete runs once the handler's task has ended in any way, and it sets the volatile field _Completed to true. The only thing built on that moment is the Completed property, which returns the field. The comment on the field even speaks of a thread polling Completed, so polling is the expected way to use it, and the remarks tell application code to come back later and look at the flag.

That is fine for a screen that redraws anyway, but poor for code that has nothing to do until the work ends. Such code has to loop with a delay. With a delay of 500 ms, a request that finishes 10 ms after a check is noticed about 490 ms late; with a very short delay the loop mostly burns timer ticks. The cause is simply that Complete records a fact and tells nobody, so the remedy belongs in this class and not in each caller.

I add a private TaskCompletionSource next to the flag, have Complete signal it, and offer a public method, WaitForCompletion, that returns a Task and accepts an optional CancellationToken. I prefer a method over a property exposing the task because it gives the token a natural place, and because anything that walks the public properties of a request will not suddenly meet a Task. An event is the other obvious choice, but a subscriber who arrives after the end would miss it unless every caller also checked the flag, which is a race I do not want to hand out.

Order inside Complete matters. The flag is set first and the signal comes second, so whoever wakes from the wait finds Completed already true. The other order would let a caller resume and briefly read false. I use TrySetResult and not SetResult because calling Complete twice is harmless today, and it should stay harmless instead of throwing from what is a finally block in the Bus.

The source is created with RunContinuationsAsynchronously. Without it, the code after a caller's await could run inside Complete, on the thread the Bus is using to finish the submission, and a slow or blocking waiter would hold that up. The source is allocated with every request, even when nobody waits. Creating it on demand would save one small object but would need care when a first waiter and Complete arrive together, and I do not think that saving is worth the extra state.

For cancellation I race the completion task against a second source that the token's registration sets. Cancelling has to end only the one wait: other waiters and the request itself carry on, which is why the token must never touch the shared source. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks from finished waits. A token that cannot be cancelled needs no branch of its own, since its registration does nothing and only completion can win.

Take a request still in progress and a caller with no token. Today the caller reads Completed as false and must ask again; with the new method it gets a pending task that ends when Complete runs, after which Completed is true. Now take a request that is already complete and a token that is already cancelled. The method checks the flag first and returns normally, because the answer is known and throwing would hide it. For the same pair on an unfinished request, the registration fires at once and the wait ends in OperationCanceledException. If completion and cancellation land nearly together, the flag is read once more after the race, so a finished request is still reported as finished.

The wait says that processing has ended, not that it went well. Complete is called however the handler's task ends, so a failed request ends the wait normally, and the failure remains with whoever awaited the submission. Two traps also deserve a place in the documentation: a request that is never submitted never completes, so waiting on it without a token lasts forever, and a handler that waits for its own request waits for itself.

Existing code is not affected. The Bus calls Validate, Capture and Complete on a request, and none of those signatures change; derived requests inherit one more public method and have nothing to override. I still have to check that no derived request already has a member called WaitForCompletion, since it would hide this one with a compiler warning. The remarks on Completed should point to the new method, and the class remarks are a good place to say that a single submission means a single completion.

Tests should pin down that a wait begun before completion stays pending and then ends with Completed true, that a wait begun afterwards returns an already finished task, and that two waiters are both released. On the cancellation side, a cancelled wait should throw while a second wait on the same request still ends normally, and a cancelled token on a completed request should not throw. A second call to Complete should pass quietly. As Complete is internal, such tests probably go through a Bus with a handler they can hold open.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
 namespace SolreTra.Tools.Switchboard
@@ -8,7 +9,9 @@
     /// Base Request object that must be used to indicate work to be completed
     /// </summary>
     /// <remarks>
-    /// Requests can only be submitted via a Bus one time (by design)
+    /// Requests can only be submitted via a Bus one time (by design), so a Request also completes
+    ///   only one time.  Use <see cref="Completed"/> to check for that moment or
+    ///   <see cref="WaitForCompletion"/> to wait for it.
     /// </remarks>
     /// <typeparam name="T">Return type of the Request</typeparam>
     public abstract class Request<T>
@@ -42,12 +45,23 @@
         ///   an Entity Item might return after the evaluation has begun so the caller doesn't have to
         ///   wait for completion and can move on.  The application code could revisit that Entity Item
         ///   and use the 'Completed' flag to know whether the processing has completed.
+        /// Code that has nothing else to do until then should await <see cref="WaitForCompletion"/>
+        ///   instead of checking this flag in a loop.
         /// </remarks>
         public bool Completed => _Completed;
             /// <summary>
             /// Volatile so a thread polling Completed sees the write made by the submitting flow.
             /// </summary>
             private volatile bool _Completed;
+            /// <summary>
+            /// Signalled once _Completed is set, to release everyone in WaitForCompletion.
+            /// </summary>
+            /// <remarks>
+            /// Continuations run asynchronously so that a waiter's code never runs inside Complete
+            ///   and holds up the Bus.
+            /// </remarks>
+            private readonly TaskCompletionSource<bool> _Completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
              /// <summary>
              /// Called only by the Bus in its finally block, after the handler's task ends in any
              /// way.
@@ -56,7 +70,39 @@
             {
                 // Never reset, so once a request completes it stays completed.
                 _Completed = true;
+                // Signal after the flag is set, so a released waiter always sees Completed as true.
+                _Completion.TrySetResult(true);
             }
+
+        /// <summary>
+        /// Wait until the request has finished being executed
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait only; the request itself is not cancelled</param>
+        /// <remarks>
+        /// Can be called before, during or after the execution, and by any number of callers.  If the
+        ///   request has already completed this returns immediately, even if the token is cancelled.
+        /// The wait ends normally no matter how the execution ended.  A failure is reported to the
+        ///   submitter of the request, not here.
+        /// A request that is never submitted never completes, so pass a token if that can happen.
+        ///   A handler must not wait for the request that it is handling.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task WaitForCompletion(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (_Completed)
+                return;
+
+            // Each wait gets its own cancellation signal so that giving up never affects other waiters
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(_Completion.Task, cancelled.Task).ConfigureAwait(false);
+            }
+
+            // Completion wins if both happened at about the same time
+            if (!_Completed)
+                cancellationToken.ThrowIfCancellationRequested();
+        }
 
         /// <summary>
         /// Mark this request as submitted and throw an exception if it was submitted before
